Combo numbers glitch when a pooled item is reused quickly. If a number is played again before its earlier entrance has finished, the leftover slide, punch and shake keep moving it, and it can settle at the wrong size or place. Freeing an item during its fade-in leaves two fades competing for its alpha, and freeing it while the game is paused does not fade it out at all, although the entrance plays. An item replayed from inside a tween callback can also be hidden straight afterwards. Each play should start clean, and freeing should always fade the item out, paused or not.

The item starts four tweens in Play: a fade-in of 0.15 seconds, a slide of 0.25, a punch of 0.25 and a shake of 0.6. None of them is stored. The only tween the class remembers is the fade-out from Free, in fadeTweener, so that is the only one Play can stop. UIComboView takes these items from a pool, so the same object goes through Play many times, and a short entrance is no guarantee that the previous one is over.

Resetting the scale, position and alpha at the start of Play looks sufficient but is not. DOTween reads the starting value of a punch or a shake on its first update, not when the tween is created. If an older punch is still alive, it can write its own scale in that same update before the new one reads it. The new punch then treats that value as its base and returns to it at the end.

Take Play(7) followed by Play(8) 0.1 seconds later. Today the second call sets localScale to one, but the first punch has 0.15 seconds left and the first shake has 0.5. If the old punch writes an x scale of 1.8 just before the new punch starts, the 8 finishes at about 1.8 instead of 1 and stays there until the next Play. The shake can leave the anchored position off in the same way. Once the earlier tweens are stopped before the reset, the new punch reads 1 and ends at 1, and the new shake reads and returns to originPos.

Free has a related fault. It starts a fade to 0 without touching a fade-in that may still be heading to 1, so both write the same alpha and the result depends on which runs last. With Play at 0 and Free(0.05f) at 0.05 seconds, the item is deactivated at about 0.10 while the fade-in goes on writing until 0.15. Stopping the fade-in first lets the fade-out start from whatever alpha has been reached, with nothing working against it.

The clocks differ too. Every entrance tween uses SetUpdate(true), while the fade-out runs on scaled time. With Time.timeScale at 0, Play followed by Free() brings the alpha to 1 and leaves it there until the game resumes. If I only stopped the fade-in, a paused item could be stuck half transparent, which is arguably worse, so the fade-out has to move to unscaled time as well. The visible consequence is that a freed number now disappears in 0.5 real seconds during a pause or slow motion, which matches how it appears.

For bookkeeping I keep the fade-in in its own field and group the slide, punch and shake in one Sequence. The fade-in cannot share fadeTweener, because Free returns early when that field is set and would then ignore a request made during the entrance. The motion is separate from the fade-in because Free should not freeze a number in the middle of a punch; it can finish moving while it fades. Calling DOKill on the targets would be shorter, but it would stop any tween on those objects, whoever started it, whereas this class already works with a reference to its own tween.

Stored references need care about when OnKill arrives. Outside a DOTween update, Kill invokes it at once; inside one, the tween is only marked and the callback comes later. A callback that blindly clears a field could then wipe out the reference that a newer Play has just stored. The existing fade-out callback has the same weakness with a worse effect: it deactivates the item after Play has shown it again. So each callback first checks that the field still holds its own tween. In the ordinary immediate case the check passes, and the fade-out still deactivates the item before Play reactivates it.

The durations, strengths and signatures stay as they are, and a second Free during a fade-out is still ignored. I also leave the number being reset to originPos, the value already used for the root; whether that suits the layout depends on the prefab and is a separate question.

A play mode test should call Play twice 0.1 seconds apart, wait past 0.6 seconds, and expect a scale of one, both positions at originPos and an alpha of 1. A second should set Time.timeScale to 0, call Play and then Free, and expect the object to be inactive after a little over half a real second. A third should call Play from a tween callback during a fade-out and expect the item to remain active.

@@ -2,7 +2,8 @@
  * Animates one pooled combo number. Play resets the item and fades it in, slides it from fromPos
  * to its resting position, punches and shakes the number, and puts it above its siblings. Free
  * fades it out and deactivates it in OnKill, which DOTween also calls when an auto-killed tween
- * completes.
+ * completes. Play first stops whatever an earlier Play left running, and Free takes the alpha
+ * over from an unfinished fade-in. All tweens run on unscaled time.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 
         #region Property&Controll
 
+        // Fade-out started by Free; while it is set, further Free calls are ignored.
         private Tweener fadeTweener;
+        // Fade-in started by Play.
+        private Tweener fadeInTweener;
+        // Slide, punch and shake started by Play.
+        private Sequence motionSequence;
 
         #endregion
 
@@ -37,24 +43,36 @@
         public void Play(int num)
         {
             // Killing a pending fade-out fires its OnKill, which deactivates the item and clears
-            // fadeTweener; the SetActive(true) below makes it visible again.
+            // fadeTweener; the SetActive(true) below makes it visible again. During a DOTween
+            // update the OnKill comes later, finds fadeTweener changed and leaves the item alone.
             if (fadeTweener != null)
             {
                 fadeTweener.Kill();
                 fadeTweener = null;
             }
             
+            // Tweens left from an earlier Play would write over the values reset below.
+            StopFadeIn();
+            StopMotion();
+
             rootCanvasGroup.alpha = 0;
             // SetUpdate(true) runs the tween on unscaled time, so it plays even when
             // Time.timeScale is 0.
-            rootCanvasGroup.DOFade(1, 0.15f).SetUpdate(true);
+            Tweener fadeIn = rootCanvasGroup.DOFade(1, 0.15f).SetUpdate(true);
+            // OnKill can arrive after a newer Play has stored its own tween, hence the check.
+            fadeIn.OnKill(() => { if (fadeInTweener == fadeIn) fadeInTweener = null; });
+            fadeInTweener = fadeIn;
+
+            Sequence motion = DOTween.Sequence().SetUpdate(true);
             rootTrans.anchoredPosition = originPos;
             // From() makes fromPos the start of the slide and originPos its end.
-            rootTrans.DOAnchorPos(fromPos, 0.25f).From().SetUpdate(true);
+            motion.Join(rootTrans.DOAnchorPos(fromPos, 0.25f).From());
             numObjTrans.localScale = Vector3.one;
-            numObjTrans.DOPunchScale(new Vector3(2, 2, 1), 0.25f, 10, 1f).SetUpdate(true);
+            motion.Join(numObjTrans.DOPunchScale(new Vector3(2, 2, 1), 0.25f, 10, 1f));
             numObjTrans.anchoredPosition = originPos;
-            numObjTrans.DOShakeAnchorPos(0.6f, 25f, 20, 90, false, true).SetUpdate(true);
+            motion.Join(numObjTrans.DOShakeAnchorPos(0.6f, 25f, 20, 90, false, true));
+            motion.OnKill(() => { if (motionSequence == motion) motionSequence = null; });
+            motionSequence = motion;
             comboNum.SetNum(num, false);
             comboNum.SetAnchorRight();
             comboNum.Show();
@@ -66,11 +84,30 @@
         {
             // A fade-out already running is left alone, so repeated Free calls do not restart it.
             if (fadeTweener != null) return;
-            fadeTweener = rootCanvasGroup.DOFade(0, duration).OnKill(() =>
+            // The fade-out starts from the alpha that an unfinished fade-in has reached.
+            StopFadeIn();
+            Tweener fadeOut = rootCanvasGroup.DOFade(0, duration).SetUpdate(true);
+            fadeOut.OnKill(() =>
             {
+                if (fadeTweener != fadeOut) return;
                 gameObject.SetActive(false);
                 fadeTweener = null;
             });
+            fadeTweener = fadeOut;
+        }
+
+        private void StopFadeIn()
+        {
+            if (fadeInTweener == null) return;
+            fadeInTweener.Kill();
+            fadeInTweener = null;
+        }
+
+        private void StopMotion()
+        {
+            if (motionSequence == null) return;
+            motionSequence.Kill();
+            motionSequence = null;
         }
     }
 }
